When the update manifest holds a version or minimum version that cannot be read, the resulting error says neither which field is wrong nor what it contains, and its type varies with the kind of mistake. Such failures should consistently be a format error identifying the field and its text, so a bad manifest can be corrected quickly.

Deserialize passes the text of the version and minimumVersion fields straight to the Version constructor. A missing field already gets a message naming its element, but an unreadable version does not: whatever the constructor throws escapes as it is. That exception knows nothing of the manifest, so two fields that fail in the same way give the same complaint. Its type also depends on the mistake, and the summary only says when the method throws, not what.

A manifest whose version is "6" currently ends in an ArgumentException about the version string, because the constructor wants at least two components. With "6.x" it ends in a FormatException about the input string. Afterwards both are FormatExceptions saying that the manifest holds a <version> that is not a version, followed by the quoted text. A proper value such as "6.1" still yields the same Version, and MinimumVersion is still the string form of the parsed value.

I want this to sit beside the existing field lookup as a second small local function, used for both versions, since the element name is known there. Version.TryParse would be shorter, but it drops the reason for the failure; catching the constructor's exception lets me keep it as the inner exception. The constructor can fail with several exception types, including one for overflow, so I catch broadly but put only that single call inside the try. The lookup stays outside it, so the message about a lacking field is not wrapped in a misleading one.

Besides the message and the inner exception, the visible difference for callers is the exception type for values like "6". UpdateManager stores a caught exception in the event arguments' Error, which leads to the Error result; its catch is probably general, but that should be checked. The documentation should state the two exception types. Tests should pin the type, the element name and the offending text for each of the two fields, with "6" and "6.x" as inputs, and that the inner exception is present.

@@ -19,8 +19,10 @@
         public string DownloadUrl { get; set; }
 
         /// <summary>
-        /// Reads a manifest; throws when it is not XML, lacks a field or holds a version that is not one.
+        /// Reads a manifest.
         /// </summary>
+        /// <exception cref="XmlException">The manifest is not XML.</exception>
+        /// <exception cref="FormatException">A field is lacking or holds a version that is not one; the message names it.</exception>
         public static UpdateInformation Deserialize(string data)
         {
             XmlDocument xml = new XmlDocument();
@@ -33,10 +35,22 @@
                     throw new FormatException("The update manifest lacks <" + name + ">");
                 return node.InnerText.Trim();
             };
+            Func<string, Version> getVersion = name =>
+            {
+                string text = get(name);
+                try
+                {
+                    return new Version(text);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("The update manifest holds a <" + name + "> that is not a version: \"" + text + "\"", ex);
+                }
+            };
             return new UpdateInformation
             {
-                Version = new Version(get("version")),
-                MinimumVersion = new Version(get("minimumVersion")).ToString(),
+                Version = getVersion("version"),
+                MinimumVersion = getVersion("minimumVersion").ToString(),
                 VersionName = get("versionName"),
                 DownloadUrl = get("downloadUrl")
             };
